A friend row loses its selected highlight after being pressed. The list marks the current friend's row as selected, but releasing a press on any row always clears that row's selection, even a row that was already selected or a press that never became a click. The press highlight should only show while the row is held down. Releasing it should bring back whatever selection the list set.

Today the row has one flag, `_isSelect`, and it does two jobs. The list sets it through `isSelect` to mark the row showing the current friend. The list clears it on recycled rows and sets it to true again when `_currentInfo == item.friendInfo`. The `OnDown` and `OnUp` button handlers also write that same property to show a press highlight. `OnUp` unconditionally does `isSelect = false`. So any release wipes the selection the list chose, both the `_selectGo` highlight and the value the getter returns.

Take a row the list has marked selected. The user presses it and drags off before letting go, so the button probably fires up without a click. Under the present lines, `OnDown` sets the flag true and `OnUp` sets it false. The highlight disappears and `isSelect` reads false, while the list still treats that friend as current.

A second case is an unselected row that is pressed. The highlight shows and then hides, which is fine. But the getter also reports true for the length of the press, even though nothing selected the row. If the button happens to raise its click before its up, the list's callback would set the row selected and `OnUp` would clear it right after. That ordering still has to be checked in the button code.

The cleanest fix is to stop the press from touching the selection at all. I will keep a separate `_isPressed` flag and give the row one helper that computes whether the highlight should show. The rule is `_isSelect || _isPressed`. The helper calls `SetActive` only when `_selectGo` exists and its active state differs, as the setter does today. The `isSelect` setter then just stores the value and refreshes, and `OnDown` and `OnUp` only change `_isPressed` and refresh.

I considered having `OnUp` remember the old selection and restore it, but that breaks when the list changes `isSelect` in the middle of a press. Keeping the two states apart avoids that. The getter still returns exactly what the list last set, so `item.isSelect = false` and `item.isSelect = true` behave as before for callers. `OnInit` still calls `isSelect = false` after finding `_selectGo`, and `_isPressed` starts false, so the highlight still starts hidden. The header comment says `OnDown` turns the highlight on and `OnUp` turns it off. That stays true for the press part, but it needs to mention that selection keeps the highlight on. The setter's comment needs the same mending.

Edge cases:
- If the list sets `isSelect = false` on a row while it is held, the highlight stays until release and then hides.
- If the list sets it true while the row is held, the highlight stays on after release.

A test should check three things:
- Press and release on a selected row leaves both `_selectGo` active and `isSelect` true.
- Press on an unselected row shows the highlight and release hides it, with `isSelect` false throughout.
- Clearing the selection during a press hides the highlight only once the press ends.

@@ -1,7 +1,7 @@
 /*
  * Shows one friend row with head icon, name and online state, filled from a FriendItemInfo, and
- * reports clicks through callback. The select highlight follows the press: OnDown turns it on and
- * OnUp turns it off.
+ * reports clicks through callback. The select highlight shows while the row is selected through
+ * isSelect or held down: OnDown turns the press on and OnUp turns it off without changing isSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +22,30 @@
         }
     }
     private bool _isSelect = false;
+    // True while the row is held down; shows the highlight without touching _isSelect.
+    private bool _isPressed = false;
     public bool isSelect
     {
-        // Stores the flag even when _selectGo is missing, and calls SetActive only when the active
-        // state actually differs.
+        // Stores the flag even when _selectGo is missing; the highlight shows while the row is
+        // selected or pressed.
         set
         {
-            if (null != _selectGo && _selectGo.activeSelf != value)
-            {
-                _selectGo.SetActive(value);
-            }
             _isSelect = value;
+            RefreshSelectGo();
         }
         get
         {
             return _isSelect;
+        }
+    }
+
+    // Calls SetActive only when the active state actually differs.
+    private void RefreshSelectGo()
+    {
+        bool show = _isSelect || _isPressed;
+        if (null != _selectGo && _selectGo.activeSelf != show)
+        {
+            _selectGo.SetActive(show);
         }
     }
 
@@ -97,11 +106,13 @@
 
     private void OnDown(GameObject go)
     {
-        isSelect = true;
+        _isPressed = true;
+        RefreshSelectGo();
     }
 
     private void OnUp(GameObject go)
     {
-        isSelect = false;
+        _isPressed = false;
+        RefreshSelectGo();
     }
 }
